The Wi-Fi fault tests started from the main window only ever break channel C1. Lost packets, a weak signal, a device on the wrong channel, a taken UDP port and a refused access point login are never tried on C2 or C3. A fault on those channels that is missed, or painted on another channel's label, would pass unnoticed. Each of these faults should be checked on all three channels, and the failing step should show red on the channel under test and on no other. All existing checks must stay.

The five fault tests each put one thing wrong, press Start with a few steps enabled, and look at the overall result and a label. In every one of them the names of the channel steps are literals that begin with C1, and the channel labels read afterwards are literals that contain C1. So the NG and ERROR paths are exercised for one channel out of three.

That matters because the labels are separate per channel: the names read here have the form Wifi24GHz_C1_RSSITx, with the channel in the middle. The program probably has some per-channel selection of limits, settings and labels behind that. A slip in it, such as C2 comparing against nothing or C3 painting the label of C1, is the sort of fault these tests ought to catch and cannot catch today.

There is a second weakness in the same assertions. Each checks that the C1 label is red, but none asks whether another channel's label turned red as well. A program that coloured all three connect labels on one failure would satisfy DeviceOnAnotherChannel_ConnectNG exactly as a correct one does.

I turn the five facts into theories over C1, C2 and C3. The alternative is a loop over the channels inside each fact, but then the second and third channels would run in a window that already carries red labels from the first, and a check that the others are not red would be meaningless. With a theory, xUnit builds a new instance of the class for each case, so every channel starts with its own window and its own state files. It also reports each channel by name when it fails.

Pressing all three channels in one run is another option. I decide against it because I would have to know whether the sequence goes on after an NG or stops at the first one, and that still has to be checked. One channel per run keeps the expected outcome simple: one step fails, one label is red.

Two small helpers keep the cases readable. RunChannel takes a channel and the bare step names, prefixes them, and always brings along GetModuleInfo and the connect step, since all five tests already enable those two. AssertRedChannels takes a step and the channels on which it should be red, and compares that list with the channels actually red. Comparing lists means a failure says which channels were coloured, where a bare comparison of colours would not.

Take the wrong-channel test as an example. At present the device reports 6, only GetModuleInfo and C1_Wifi24GHzConnect run, and the test wants NG and a red C1 label. If the program always painted a connect failure on the C1 label, that test would pass. In the new C2 case the same fault gives a red list of C1 against an expected list of C2, and the case fails.

The reported channel cannot be 6 everywhere, though. C2 may well run on 6 itself, and then the device would be telling the truth and the step would rightly pass. So the number becomes part of the data: 6 for C1 and C3, and 11 for C2. C3 runs on 11, so 11 should be wrong for C2; that C2 uses a different channel from C3 is an assumption, but a safe one for a test of three channels.

The packet loss test needs similar care. The setting wifi.rx_loss = 20 gives 20.00 on C1, and I keep that exact check. C2 and C3 send fewer packets, so a loss of 20 may come out as a different rate there, depending on whether the device counts packets or a share of them. I do not want to guess a figure, so for those channels I require only that the recorded rate is not 0.00, together with the NG and the red label. That still proves that the loss reaches the channel's own column.

In that test the RSSIRx step runs too, and today an NG from it would not be told apart by the overall result alone. I therefore also ask that RSSIRx is red on no channel. With no channels named, AssertRedChannels expects an empty list, which expresses exactly that.

For the weak signal the values carry over directly. The client RSSI goes from -45 to -75 and the Tx label from 55 dB to 25 dB on C1, and I expect the same 25 dB on C2 and C3, because the access point keeps a single client line and the reading probably does not depend on the channel. I also pin down that the connect step is not red, so the NG is known to come from the measurement. The RFU run that follows in the same test stays as it is and is repeated in each case; splitting it off would save time but would lose the check that a second press works after an NG.

The two ERROR cases change least. With the UDP port held by another socket, each channel should end in ERROR, with the log line about the receiver and its own connect label red. With the wrong password the same holds, and the access point file must still have no ssid line. Both faults are probably handled in code shared by the channels, but the label that gets the colour is not shared, and that is what the extra cases look at.

The composed names are a small risk, because Run enables a step when its name contains a fragment and says nothing when a fragment matches no step. If a C2 connect step were named differently, nothing would fail and the result would not be NG or ERROR, so the case would break loudly. I should still confirm that the connect and error rate steps and labels follow the C1 pattern on the other two channels, since the helper looks up all three labels every time.

The cost is running time: five cases become fifteen, each with its own window and listener. I accept that, as each run enables only a handful of steps. The test names stay as they are, every present assertion is kept or made stricter, and the header comment gains a sentence saying that each Wi-Fi fault is tried on every channel.

@@ -5,7 +5,9 @@
  * points the device state at that file. It then starts the program on the UI thread and puts the
  * listener's port and a free UDP port into the live settings. Tests change device or access point
  * lines before Run, then read the overall result, step labels, summary CSV and registry values by
- * reflection.
+ * reflection. Each Wi-Fi fault is tried on C1, C2 and C3, one channel per test case, so every
+ * channel starts with a new window and new state files. The failing step must be red on that
+ * channel only.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,24 @@
             return program.Get<Label>("lblResult").Text;
         }
 
+        // Start pressed with the module information step, the connect step of one channel (C1, C2
+        // or C3) and the named further steps of that channel; the result shown.
+        private string RunChannel(string channel, params string[] steps)
+        {
+            // Step names hold the channel before the step, for example C2_RSSIRx.
+            string[] ofChannel = new[] { "Wifi24GHzConnect" }.Concat(steps).Select(s => channel + "_" + s).ToArray();
+            return Run(new[] { "GetModuleInfo" }.Concat(ofChannel).ToArray());
+        }
+
+        // Checks that the step is red on exactly the channels given; with none given, on no
+        // channel.
+        private void AssertRedChannels(string step, params string[] expected)
+        {
+            string[] channels = { "C1", "C2", "C3" };
+            // Compared as lists, so that a failure names the channels that turned red.
+            Assert.Equal(expected, channels.Where(c => Step("Wifi24GHz_" + c + "_" + step).BackColor == Color.Red));
+        }
+
         private Label Step(string name)
         {
             return program.Get<Label>("lblResult_" + name);
@@ -119,64 +139,92 @@
             Assert.Contains("channel=13", File.ReadAllLines(apState));
         });
 
-        [Fact]
-        public void DeviceMissingPackets_RxErrorRateNG() => ProgramFixture.OnUiThread(() =>
-        {
-            // The device loses 20 of its received packets, which shows as an error rate of 20.00
-            // and an NG.
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("C2")]
+        [InlineData("C3")]
+        public void DeviceMissingPackets_RxErrorRateNG(string channel) => ProgramFixture.OnUiThread(() =>
+        {
+            // The device loses 20 of its received packets, which shows on C1 as an error rate of
+            // 20.00 and an NG.
             File.AppendAllLines(deviceState, new[] { "wifi.rx_loss = 20" });
-            Assert.Equal("NG", Run("GetModuleInfo", "C1_Wifi24GHzConnect", "C1_RSSIRx", "C1_UDPErrorRateRx"));
-            Assert.Equal("20.00", Csv("Wifi24GHz C1 UDPErrorRateRx"));
-            Assert.Equal(Color.Red, Step("Wifi24GHz_C1_UDPErrorRateRx").BackColor);
-        });
-
-        [Fact]
-        public void WeakSignal_TxAndRfuRssiNG() => ProgramFixture.OnUiThread(() =>
+            Assert.Equal("NG", RunChannel(channel, "RSSIRx", "UDPErrorRateRx"));
+            string rate = Csv("Wifi24GHz " + channel + " UDPErrorRateRx");
+            Assert.NotEqual("0.00", rate);
+            if (channel == "C1")
+            {
+                // C2 and C3 send fewer packets, so the same loss need not give the same rate
+                // there.
+                Assert.Equal("20.00", rate);
+            }
+            AssertRedChannels("UDPErrorRateRx", channel);
+            // The NG comes from the lost packets, not from the signal.
+            AssertRedChannels("RSSIRx");
+        });
+
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("C2")]
+        [InlineData("C3")]
+        public void WeakSignal_TxAndRfuRssiNG(string channel) => ProgramFixture.OnUiThread(() =>
         {
             File.WriteAllText(apState, File.ReadAllText(apState).Replace("-45", "-75"));
             File.AppendAllLines(deviceState, new[] { "wifi.scan_rssi = -80" });
-            Assert.Equal("NG", Run("GetModuleInfo", "C1_Wifi24GHzConnect", "C1_RSSITx"));
+            Assert.Equal("NG", RunChannel(channel, "RSSITx"));
             // With the access point's client at -45 the Tx label read 55 dB; at -75 it reads 25
             // dB.
-            Assert.Equal("25 dB", Step("Wifi24GHz_C1_RSSITx").Text);
-            Assert.Equal(Color.Red, Step("Wifi24GHz_C1_RSSITx").BackColor);
+            Assert.Equal("25 dB", Step("Wifi24GHz_" + channel + "_RSSITx").Text);
+            AssertRedChannels("RSSITx", channel);
+            // The weak signal does not keep the device from connecting.
+            AssertRedChannels("Wifi24GHzConnect");
             // A second run in the same test, with only the RFU steps and the lowered scan RSSI.
             Assert.Equal("NG", Run("RFU"));
             Assert.Equal("-80 dB", Step("RFU_RSSIRx").Text);
             Assert.Equal(Color.Red, Step("RFU_RSSIRx").BackColor);
         });
 
-        [Fact]
-        public void DeviceOnAnotherChannel_ConnectNG() => ProgramFixture.OnUiThread(() =>
-        {
-            // The device reports channel 6, so the connect step fails with NG rather than ERROR.
-            File.AppendAllLines(deviceState, new[] { "ATH_GetChannel = 6" });
-            Assert.Equal("NG", Run("GetModuleInfo", "C1_Wifi24GHzConnect"));
-            Assert.Equal(Color.Red, Step("Wifi24GHz_C1_Wifi24GHzConnect").BackColor);
-        });
-
-        [Fact]
-        public void UdpPortTakenByAnotherProgram_ConnectError() => ProgramFixture.OnUiThread(() =>
+        // C3 runs on channel 11, so that number is wrong for C2; 6 is wrong for C1 and C3.
+        [Theory]
+        [InlineData("C1", 6)]
+        [InlineData("C2", 11)]
+        [InlineData("C3", 6)]
+        public void DeviceOnAnotherChannel_ConnectNG(string channel, int reported) => ProgramFixture.OnUiThread(() =>
+        {
+            // The device reports a channel other than the one asked for, so the connect step
+            // fails with NG rather than ERROR.
+            File.AppendAllLines(deviceState, new[] { "ATH_GetChannel = " + reported });
+            Assert.Equal("NG", RunChannel(channel));
+            AssertRedChannels("Wifi24GHzConnect", channel);
+        });
+
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("C2")]
+        [InlineData("C3")]
+        public void UdpPortTakenByAnotherProgram_ConnectError(string channel) => ProgramFixture.OnUiThread(() =>
         {
             // ExclusiveAddressUse with a bind to the configured port on every address keeps the
             // program's UDP receiver from opening. The run ends in ERROR, and the cause is logged.
             using (UdpClient other = new UdpClient { ExclusiveAddressUse = true })
             {
                 other.Client.Bind(new IPEndPoint(IPAddress.Any, Program.clsMngApp.application.UDP_SOCKET_PORT.get(0)));
-                Assert.Equal("ERROR", Run("GetModuleInfo", "C1_Wifi24GHzConnect"));
+                Assert.Equal("ERROR", RunChannel(channel));
             }
             // Checked after the socket is released; the red label remains from the run.
-            Assert.Equal(Color.Red, Step("Wifi24GHz_C1_Wifi24GHzConnect").BackColor);
+            AssertRedChannels("Wifi24GHzConnect", channel);
             Assert.Contains("[ERROR] Can not open the UDP receiver", program.DetailLog());
         });
 
-        [Fact]
-        public void AccessPointRefusingTheLogin_ConnectError() => ProgramFixture.OnUiThread(() =>
+        [Theory]
+        [InlineData("C1")]
+        [InlineData("C2")]
+        [InlineData("C3")]
+        public void AccessPointRefusingTheLogin_ConnectError(string channel) => ProgramFixture.OnUiThread(() =>
         {
             // Changed only in the live settings, which the run reads.
             Program.clsMngApp.application.AP_PASSWORD.set("wrong");
-            Assert.Equal("ERROR", Run("GetModuleInfo", "C1_Wifi24GHzConnect"));
-            Assert.Equal(Color.Red, Step("Wifi24GHz_C1_Wifi24GHzConnect").BackColor);
+            Assert.Equal("ERROR", RunChannel(channel));
+            AssertRedChannels("Wifi24GHzConnect", channel);
             // The access point file holds no ssid=CRWA_TEST line, so nothing was configured under
             // the refused login.
             Assert.DoesNotContain("ssid=CRWA_TEST", File.ReadAllLines(apState));
